The folder tests state that WS_FOLDER rows belong to a login, but no test checks that the folder picker respects this. If one user's folders started to appear in another user's tree, every test here would still pass.

Please cover it: a folder stored for another login must not be offered for picking or as the parent of a new folder, and when two logins each have a folder of the same name, each must get back its own. Setting up a folder for either login should be simple, without repeating the insert in each test. Existing checks must stay.

The header comment of these tests says that lookups are filtered by the test's own login name because WS_FOLDER rows belong to a login. That describes how the tests protect themselves from one another. It does not check anything about the picker. The WsFolder lookup always passes oTools.LoginName, and each of the direct inserts I am looking at passes oTools.LoginName as well, so the folders set up that way all belong to the login that later opens the form.

That leaves a real gap. Suppose the picker loaded its tree with no condition on the login. The test that creates a folder and picks it focuses the node by WS_FOLDER_ID, so it would find its node among any number of strangers' nodes and still get iNew back. The test that closes the picker without OK would still see -1. A leak between users would be invisible here, although ownership by login is the very rule the header relies on.

To close it I need rows that belong to somebody else. The present setup makes that awkward: the insert is written out in full in the closed-without-OK test, in the refusal test and in the purpose test, differing only in the parent number and the object type (3 with 'DOC', 2 with 'TSK', 7 with 'MYD'). Adding cases for a second login by copying it again would mean several more copies of the same two-line statement. So the setup comes first: one helper, AddWsFolder, that takes the name, parent, object type and an optional login.

The login is optional and falls back to the test's own, because that is what the three current inserts want. WsFolder gets the same optional argument with the same fallback, so a call such as WsFolder(sName) still runs the same query with the same two values as today. Only a call that names a login behaves differently. I keep the comment about Rows[0] throwing when the row is missing, since it holds for either login.

AddWsFolder returns the id by calling WsFolder after the insert. I could have used RETURNING to get the id straight from the insert, but going through the lookup keeps a single definition of how a folder is found by name and login, and a folder that did not arrive under the expected login fails at once during setup. The id is still computed as MAX plus one inside the statement, exactly as now.

Take the closed-without-OK setup as an example. With the present lines, a name like "Drafts 17" goes in with parent 3, type 'DOC' and the test's login, the literals sitting in the SQL text. With the helper, AddWsFolder("Drafts 17", 3, "DOC") sends the same four values, now all as parameters. If the highest id is 40, the row gets 41 both ways. Adding a login as the fourth argument changes only LOGIN_NAME, and today there is no way to express that short of writing the statement again.

The second login itself comes from OtherLogin, which builds a Tools object with a name starting "f8o_" followed by Uid(). The different prefix means it cannot equal a test login starting "f8_" even if the two numbers were somehow the same. I return a whole Tools object and not only a string because two of the cases have to open a picker as that other user, and the form takes its tools by reference.

The first new case stores one folder for the test's login and one for the other login, both under parent 3 with type DOC, then opens the picker in select mode. If the ids are 41 and 42, the tree must have a node for 41 and none for 42. The order matters for what the test proves: a bare check that 42 is absent would also pass on a tree that failed to load, so the presence of 41 is asserted first.

The second case deals with identical names, where a leak would do actual harm because a user could not tell the two folders apart. Both logins get a folder called the same thing, again say 41 and 42. Each login opens its own picker, focuses the node by WS_FOLDER_NAME and presses OK. The test's login must get 41 and the other must get 42. Focusing by name is deliberate here: with both rows in the tree, the search by name would come to the same node for both logins if the rows were loaded in the same order, and one of the two assertions would fail.

That case loops over the two Tools objects, and C# does not allow a foreach variable to be passed by ref. I copy it to a local inside the loop body. The copy refers to the same object, so comparing the loop variable with oTools still tells me which id to expect. It also relies on the table accepting the same name for two logins, which is probably so given that lookups need the login at all, but a unique constraint on the name alone would show up as a failing insert.

The third case opens the form in create mode, where the tree offers parents for a new folder. The node "Documents" must be there, which the existing creation test already depends on, and the stranger's folder must not. I do not assert that the user's own subfolder is offered as a parent, because nothing I am relying on settles whether create mode lists subfolders. If it lists only the standard ones, this case still holds, just with less to catch.

I also extend the existing creation test at its end. Its folder is made through the form and not by SQL, so it checks that a folder written by the form's own code stays private too. A second login opens a DOC picker and must have no node with iNew. The inserted rows in the other cases cannot show that, since there the test chooses LOGIN_NAME itself.

One neighbouring question I leave alone: whether the form should refuse a new folder whose name is already used by a different login. The refusal test covers a name taken by the same login, and it keeps its M_884 expectation and its count. What ought to happen across logins is a decision about the product, and a test should not settle it by guessing. For the same reason I do not pin any message text in the new cases.

The refusal and purpose tests only change how their folder is stored, with the same parent and type as before, and their assertions stay as they are. The header comment has to be corrected as well, because lookups are no longer always by the test's own login. Whether the new cases hold depends on how the form loads its tree, which still has to be checked by running them; if one fails, it points at the picker and should not be answered by loosening the case.

@@ -2,8 +2,9 @@
  * Drives the folder and list pickers as a user would, through form fields and button clicks, then
  * checks what each form hands back and what reached the database. Each test logs boxes through
  * MessageBoxes, reads private controls with Kit.Field and focuses tree nodes with Focus. Names
- * carry Uid() so they do not clash with rows left by other tests. Lookups are filtered by the
- * test's own login name, because WS_FOLDER rows belong to a login.
+ * carry Uid() so they do not clash with rows left by other tests. Lookups are filtered by login
+ * name, the test's own unless another is given, because WS_FOLDER rows belong to a login and one
+ * login's folders are not offered to another.
  */
 using System;
 using System.Data;
@@ -36,11 +37,30 @@
             return oNode;
         }
 
-        private int WsFolder(string sName)
+        /// <summary>The tools of a second login, for tests that need somebody else's folders.</summary>
+        private static Tools OtherLogin()
+        {
+            return new Tools { LoginName = "f8o_" + Uid(), UserName = "Others" };
+        }
+
+        /// <summary>Id of the login's folder of that name; the test's own login unless one is given.</summary>
+        private int WsFolder(string sName, string sLogin = null)
         {
             // Rows[0] throws if the folder is missing, which fails the test at the lookup rather
             // than at a later assert.
-            return oTools.ConvertToInt(oTools.Query("SELECT WS_FOLDER_ID FROM WS_FOLDER WHERE WS_FOLDER_NAME = @p0 AND LOGIN_NAME = @p1", sName, oTools.LoginName).Rows[0][0]);
+            return oTools.ConvertToInt(oTools.Query("SELECT WS_FOLDER_ID FROM WS_FOLDER WHERE WS_FOLDER_NAME = @p0 AND LOGIN_NAME = @p1", sName, sLogin ?? oTools.LoginName).Rows[0][0]);
+        }
+
+        /// <summary>
+        /// Stores a folder straight into WS_FOLDER, past the form, and returns its id. It belongs
+        /// to the test's own login unless one is given.
+        /// </summary>
+        private int AddWsFolder(string sName, int iParent, string sObjectType, string sLogin = null)
+        {
+            // The id is computed inside the INSERT as MAX + 1, then read back by name and login.
+            oTools.Execute("INSERT INTO WS_FOLDER (WS_FOLDER_ID, WS_FOLDER_NAME, WS_PARENT_FOLDER_ID, WS_OBJECT_TYPE, LOGIN_NAME) "
+                + "SELECT MAX(WS_FOLDER_ID) + 1, @p0, @p1, @p2, @p3 FROM WS_FOLDER", sName, iParent, sObjectType, sLogin ?? oTools.LoginName);
+            return WsFolder(sName, sLogin);
         }
 
         [Fact]
@@ -73,16 +93,69 @@
             Dialogs.Click(oPick, "btnOk");
             Assert.Equal(iNew, oPick.SelectedFolderId);
             Assert.Equal(sName, oPick.FolderName);
+
+            // Another login's picker for the same kind does not list the folder just created.
+            Tools oOther = OtherLogin();
+            frmAddFolder oForeign = new frmAddFolder(ref oOther) { Purpose = Tools.FolderPurpose.SelectFolder, ObjectType = "DOC" };
+            oForeign.Show();
+            Assert.Null(Field<TreeList>(oForeign, "xtlWrenchFolder").FindNodeByFieldValue("WS_FOLDER_ID", iNew));
+            oForeign.Close();
+        }
+
+        [Fact]
+        public void AFolderOfAnotherLoginIsNotOfferedForPicking()
+        {
+            int iOwn = AddWsFolder("Own " + Uid(), 3, "DOC");
+            int iForeign = AddWsFolder("Foreign " + Uid(), 3, "DOC", OtherLogin().LoginName);
+            frmAddFolder oPick = new frmAddFolder(ref oTools) { Purpose = Tools.FolderPurpose.SelectFolder, ObjectType = "DOC" };
+            oPick.Show();
+            TreeList oTree = Field<TreeList>(oPick, "xtlWrenchFolder");
+            // The own folder is checked first, because a tree that never loaded would also lack
+            // the other login's folder.
+            Assert.NotNull(oTree.FindNodeByFieldValue("WS_FOLDER_ID", iOwn));
+            Assert.Null(oTree.FindNodeByFieldValue("WS_FOLDER_ID", iForeign));
+            oPick.Close();
+        }
+
+        [Fact]
+        public void FoldersOfOneNameAreHandedBackEachToItsOwnLogin()
+        {
+            string sName = "Same name " + Uid();
+            Tools oOther = OtherLogin();
+            int iOwn = AddWsFolder(sName, 3, "DOC");
+            int iForeign = AddWsFolder(sName, 3, "DOC", oOther.LoginName);
+            foreach (Tools oLogin in new[] { oTools, oOther })
+            {
+                // A foreach variable cannot be passed by ref, so the form gets a copy.
+                Tools oUser = oLogin;
+                frmAddFolder oPick = new frmAddFolder(ref oUser) { Purpose = Tools.FolderPurpose.SelectFolder, ObjectType = "DOC" };
+                oPick.Show();
+                // Focused by name, not by id, so only the login decides which folder is found.
+                Focus(Field<TreeList>(oPick, "xtlWrenchFolder"), "WS_FOLDER_NAME", sName);
+                Dialogs.Click(oPick, "btnOk");
+                Assert.Equal(oLogin == oTools ? iOwn : iForeign, oPick.SelectedFolderId);
+            }
+        }
+
+        [Fact]
+        public void AFolderOfAnotherLoginIsNotOfferedAsAParent()
+        {
+            int iForeign = AddWsFolder("Foreign " + Uid(), 3, "DOC", OtherLogin().LoginName);
+            frmAddFolder oForm = new frmAddFolder(ref oTools) { Purpose = Tools.FolderPurpose.CreateNewFolder };
+            oForm.Show();
+            TreeList oTree = Field<TreeList>(oForm, "xtlWrenchFolder");
+            // "Documents", the other folder's parent, is there, so the tree has been loaded.
+            Assert.NotNull(oTree.FindNodeByFieldValue("WS_FOLDER_NAME", "Documents"));
+            Assert.Null(oTree.FindNodeByFieldValue("WS_FOLDER_ID", iForeign));
+            oForm.Close();
         }
 
         [Fact]
         public void PickingAFolderClosedWithoutOkReportsNone()
         {
             string sName = "Drafts " + Uid();
-            // The id is computed inside the INSERT as MAX + 1, so the folder exists before the
-            // picker loads its tree.
-            oTools.Execute("INSERT INTO WS_FOLDER (WS_FOLDER_ID, WS_FOLDER_NAME, WS_PARENT_FOLDER_ID, WS_OBJECT_TYPE, LOGIN_NAME) "
-                + "SELECT MAX(WS_FOLDER_ID) + 1, @p0, 3, 'DOC', @p1 FROM WS_FOLDER", sName, oTools.LoginName);
+            // Stored before the picker is shown, so the folder is there when it loads its tree.
+            AddWsFolder(sName, 3, "DOC");
             frmAddFolder oPick = new frmAddFolder(ref oTools) { Purpose = Tools.FolderPurpose.SelectFolder, ObjectType = "DOC" };
             oPick.Show();
             Focus(Field<TreeList>(oPick, "xtlWrenchFolder"), "WS_FOLDER_ID", WsFolder(sName));
@@ -98,8 +171,7 @@
             string sName = "Taken " + Uid();
             // The taken name is stored before the form opens, so the second OK below collides with
             // it.
-            oTools.Execute("INSERT INTO WS_FOLDER (WS_FOLDER_ID, WS_FOLDER_NAME, WS_PARENT_FOLDER_ID, WS_OBJECT_TYPE, LOGIN_NAME) "
-                + "SELECT MAX(WS_FOLDER_ID) + 1, @p0, 2, 'TSK', @p1 FROM WS_FOLDER", sName, oTools.LoginName);
+            AddWsFolder(sName, 2, "TSK");
             frmAddFolder oForm = new frmAddFolder(ref oTools) { Purpose = Tools.FolderPurpose.CreateNewFolder };
             using (var oBoxes = new MessageBoxes())
             {
@@ -280,8 +352,7 @@
         public void APurposeRefusedForWantOfAFolderIsStoredOnceOnTheNextOK()
         {
             string sFolder = "Pumps " + Uid();
-            oTools.Execute("INSERT INTO WS_FOLDER (WS_FOLDER_ID, WS_FOLDER_NAME, WS_PARENT_FOLDER_ID, WS_OBJECT_TYPE, LOGIN_NAME) "
-                + "SELECT MAX(WS_FOLDER_ID) + 1, @p0, 7, 'MYD', @p1 FROM WS_FOLDER", sFolder, oTools.LoginName);
+            AddWsFolder(sFolder, 7, "MYD");
             frmCreateRule oForm = new frmCreateRule(ref oTools) { ObjectType = "MYD" };
             using (var oBoxes = new MessageBoxes())
             {
